When an application runs on more than one monitor, the topmost message box pays no attention to where the user is working. Its invisible owner window is parked outside every screen, so Windows has no useful monitor to take from it and the box can open on a display the user is not looking at. As the box blocks until it is answered, the application then seems to hang. The box should open on the monitor of the application's active window, or on the one with the mouse pointer when there is no such window. The helper window must stay invisible, and texts, buttons and results must not change.

The message box is owned by a temporary form, and that form decides where the box turns up. As far as I know, Windows centres a message box on the monitor that holds its owner. Today the owner is deliberately placed outside the virtual screen, at `Bottom + 10` for X and `Right + 10` for Y. It belongs to no monitor, so Windows has to fall back on one of its own choice, most likely the primary. That is harmless with a single display and wrong half of the time with two.

The two coordinates are also crossed, since X comes from the bottom edge and Y from the right edge. It is tempting to swap them and stop there, but that does not help. For the crossed point to land on a screen, `Bottom + 10` would have to be less than `Right` while `Right + 10` is less than `Bottom`, which cannot both hold. The point is always outside, and so is the uncrossed one. The real fault is the idea of hiding the form by distance, because that throws away the only hint Windows has about the monitor.

So I want the owner on the right monitor and hidden by other means. Requesting a size of 1x1 is not enough: the form has its default border, and a bordered window is held to a minimum size well above one pixel, so it would flash up as a small caption bar. Setting `FormBorderStyle` to `None` lifts that minimum, and it has to happen before `Size` is assigned so that the small size is accepted. An `Opacity` of 0 then hides the one remaining pixel. I prefer this to hiding the form outright, because an invisible window in that sense cannot take the focus, whereas a fully transparent one can.

For the choice of monitor, `Form.ActiveForm` is the best evidence of where the user is. It has to be read before the temporary form is shown, otherwise the temporary form could be the answer; computing the location ahead of showing it gives that order. I take the screen from the form's `Bounds` through `Screen.FromRectangle` rather than from the control itself, since the latter goes through the window handle, which Windows Forms guards against use from another thread. `LanguageResources` calls `Show`, and it probably can do so early in start-up when no form is active yet, so there must be a fallback: the screen under `Cursor.Position`. A minimized form is treated like no form, because its position is not on any real screen.

Take two 1920x1080 monitors side by side, the primary on the left. The virtual screen has `Right` 3840 and `Bottom` 1080, so the owner goes to (1090, 3850), far below both, wherever the user is. With the active form at (2000, 100) and sized 800x600, the new code picks the right-hand screen. If a 40 pixel taskbar leaves it a working area of 1920x1040 starting at (1920, 0), the owner goes to (2880, 520), its centre.

With the same layout, no active form and the pointer at (300, 400), the left screen is picked and the owner goes to (960, 520), given the same taskbar. A monitor to the left of the primary has a negative `Left`, for instance -1920, so the centre must be built from `Left` and `Top` plus half the size, not from the size alone; here that gives X as -960. The middle of the working area also keeps the owner well away from the edge shared with a neighbouring screen.

The arguments handed to `MessageBox.Show` and the returned `MyDialogResult` stay as they are, so callers notice only the position. The placement rests on real monitors and is best checked by hand: active form on the secondary display, no active form with the pointer there, a minimized form, and a display left of the primary. Each time the box should open on the expected monitor, accept the keyboard at once, and show no trace of the owner. If a test is wanted, the centre calculation with a negative `Left` is the part to pin down.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Show a message box always visible on the top most form.
+        /// The message box opens on the screen the user is working on: the screen of the active form
+        /// of the application or, when there is none, the screen of the mouse cursor.
         /// </summary>
         /// <param name="message">Message to show.</param>
         /// <param name="title">Title of the window.</param>
@@ -26,6 +28,12 @@
             // The temporary form size will be 1x1 with no title.
             using (Form TopMostForm = new Form())
             {
+                // Make the temporary form invisible, because it is located inside of a screen.
+                // The border must be removed before setting the size: a form with a border
+                // can't be smaller than the minimum window size.
+                TopMostForm.FormBorderStyle = FormBorderStyle.None;
+                TopMostForm.Opacity = 0;
+
                 // Set the size of the temporary form.
                 TopMostForm.Size = new System.Drawing.Size(1, 1);
 
@@ -34,10 +42,9 @@
 
 
                 // Set the location of the temporary form.
-                // The form will be set in the left bottom of the virtual screen.
-                // So, the form will be invisible because form size is 1 and out of bounds.
-                System.Drawing.Rectangle screenLeftTop = SystemInformation.VirtualScreen;
-                TopMostForm.Location = new System.Drawing.Point(screenLeftTop.Bottom + 10, screenLeftTop.Right + 10);
+                // Windows opens the message box on the screen of its owner, so the form
+                // is set in the center of the screen the user is working on.
+                TopMostForm.Location = GetCenter(GetCurrentScreen().WorkingArea);
 
                 // Show the form.
                 // ShowInTaskbar needs to be set in visible form, not working.
@@ -58,5 +65,30 @@
 
             return MyDialogResult;
         }
+
+        /// <summary>
+        /// Get the screen the user is working on.
+        /// </summary>
+        /// <returns>Screen of the active form or, when there is none, screen of the mouse cursor.</returns>
+        private static Screen GetCurrentScreen()
+        {
+            Form CurrentForm = Form.ActiveForm;
+
+            // The position of a minimized form is not on a real screen, so it can't be used.
+            if (CurrentForm != null && CurrentForm.WindowState != FormWindowState.Minimized)
+                return Screen.FromRectangle(CurrentForm.Bounds);
+
+            return Screen.FromPoint(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Get the center of an area. Left and top can be negative on secondary screens.
+        /// </summary>
+        /// <param name="area">Area in screen coordinates.</param>
+        /// <returns>Center point of the area.</returns>
+        private static System.Drawing.Point GetCenter(System.Drawing.Rectangle area)
+        {
+            return new System.Drawing.Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
+        }
     }
 }
